On the vehicle register's accessory tab, the removal confirmation always asks "Deseja realmente remover o Item?", however many accessories are marked. A Yes deletes every marked row, so someone who forgot an earlier mark agrees to losing one accessory and loses several.

When more than one accessory is marked, the question should say how many are about to be removed. With a single accessory marked, the wording should stay exactly as it is today. The title, buttons and icon of the question, and which rows a Yes removes, should not change.

The confirmation in the removal handler is a fixed text in the singular, "Deseja realmente remover o Item?", shown as soon as `ItemSelecionado()` says something is marked. The loop that runs after a Yes is not singular at all: it walks `DtAcessorioVeiculo` from the last row to the first and deletes every row whose first grid cell reads as true. So the question describes one deletion while the code carries out as many as there are marks. The user is the only safeguard here, and the question gives them nothing to notice a mistake with.

The cause is that nothing ever works out how many rows are marked. `ItemSelecionado()` returns true at the first mark it meets, which is enough to decide whether to ask, but not enough to phrase the question. I need a count taken just before the question is shown, and it has to use the same test as the deletion, otherwise the number on screen could disagree with what happens next.

That test is currently written out twice, once in the deletion loop and once in `ItemSelecionado()`: a null cell value counts as unmarked, anything else goes through `Convert.ToBoolean` on its text. A count would make a third copy. I prefer to move the expression into one small method that takes the row number, and have the deletion loop, `ItemSelecionado()` and the new count all ask it. The expression itself keeps its meaning, including the null case and the conversion through text, so no row changes from marked to unmarked or the other way round.

I considered turning `ItemSelecionado()` into a counting method, or making it return whether the count is above zero. The first changes the signature of a method that other parts of this class may probably call. The second makes it read every row, whereas today it stops at the first mark. Neither is needed, so it keeps its early return and only its test moves. I also considered listing the accessory names in the question, but that makes for a long message box when many are marked, and it rests on a name column that I would still have to check. The number alone is enough to make someone stop and look at the list again.

For the wording, exactly one marked row keeps the present text character for character. Two or more give "Deseja realmente remover os N itens marcados?". Zero does not need its own wording, because the question sits inside the branch where `ItemSelecionado()` has already returned true. The count still returns 0 for a null table, matching how `ItemSelecionado()` treats that case.

Take a list of five accessories with the first, third and fourth marked. Today the question is "Deseja realmente remover o Item?" and a Yes deletes three rows. With the new lines the count is 3, the question becomes "Deseja realmente remover os 3 itens marcados?", and a Yes deletes the same three rows. With only the second one marked, the count is 1, and both the question and the result are what they are today.

The count cannot go stale between the question and the deletion, since the message box is modal and the user cannot alter the marks while it is open. The direction of the deletion loop matters and stays: going from the last row down means a delete does not shift the rows still to visit. The count deletes nothing, so it can go upwards. The caption, the Yes/No buttons and the question icon are passed just as before.

A test should pin down the count for no marks, one mark and several marks, including marks that are not next to each other, and that a null cell value counts as unmarked. It should also check that the number in the question equals the number of rows that disappear after a Yes, and that a No leaves the list untouched. The message box makes the text awkward to assert automatically, so the wording for one and for several marks is probably best checked by hand on the screen.

@@ -691,14 +691,20 @@
                 if (ItemSelecionado())
                 {
                     
-                        if (MessageBox.Show("Deseja realmente remover o Item?", Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        // One marked row keeps the singular question. With more, the question tells
+                        // how many rows a Yes will delete.
+                        int qtMarcados = ContarAcessoriosMarcados();
+                        string pergunta = "Deseja realmente remover o Item?";
+                        if (qtMarcados > 1)
+                            pergunta = "Deseja realmente remover os " + qtMarcados + " itens marcados?";
+
+                        if (MessageBox.Show(pergunta, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {    
                             // Loops from the last row down, so each delete does not shift the rows
                             // still to visit. Grid row i is read as DefaultView row i.
                             for (int i = DtAcessorioVeiculo.Rows.Count - 1; i >= 0; i--)
                             {
-                                bool marcado = (gvAcessorios.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gvAcessorios.Rows[i].Cells[0].Value.ToString()) : false);
-                                if (marcado) DtAcessorioVeiculo.DefaultView[i].Delete();
+                                if (AcessorioMarcado(i)) DtAcessorioVeiculo.DefaultView[i].Delete();
                             }
                             // AcceptChanges drops the deleted rows from the table before the grid
                             // is rebound and the label recalculated.
@@ -743,6 +749,32 @@
             return false;
         }
         /// <summary>
+        /// Tells whether the first cell of the given grid row is marked. A null cell value counts
+        /// as not marked.
+        /// </summary>
+        private bool AcessorioMarcado(int linha)
+        {
+            object valor = gvAcessorios.Rows[linha].Cells[0].Value;
+            return valor != null ? Convert.ToBoolean(valor.ToString()) : false;
+        }
+        /// <summary>
+        /// Counts the marked accessory rows with the same test the removal uses. A null table
+        /// gives 0.
+        /// </summary>
+        private int ContarAcessoriosMarcados()
+        {
+            int total = 0;
+            if (DtAcessorioVeiculo != null)
+            {
+                for (int i = 0; i < DtAcessorioVeiculo.Rows.Count; i++)
+                {
+                    if (AcessorioMarcado(i))
+                        total++;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Returns true as soon as any row's first grid cell is marked true. A null table returns
         /// false.
         /// </summary>
@@ -752,8 +784,7 @@
             {
                 for (int i = DtAcessorioVeiculo.Rows.Count - 1; i >= 0; i--)
                 {
-                    bool marcado = (gvAcessorios.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gvAcessorios.Rows[i].Cells[0].Value.ToString()) : false);
-                    if (marcado)
+                    if (AcessorioMarcado(i))
                         return true;
                 }
             }
